The operation queue contract is one wide interface. Code that only watches progress, only queues work, or only answers a question from a waiting operation has to depend on everything, including cancelling and resetting the queue. That hides what each consumer really does and makes test stand-ins needlessly large.

We want consumers to be able to depend on just the part they use: watching, queueing, or answering prompts. Everything offered today must stay available from `IOperationQueue` with the same signatures. Existing callers and the existing queue class must keep compiling without being touched.

`IOperationQueue` currently puts several unrelated jobs behind one type. It exposes events and progress properties such as `CurrentOperation`, `QueueProgress` and `HasCompletedUpdates`. It takes new work through methods like `QueuePrepareUpdatesOperation`. It carries the question-and-answer calls, such as `GetAvailableGolfMaps` and `OnGolfMapsChoiceResult`, and it also offers `CancelOperation`, `CancelOperationsByType` and `ResetQueue`. A consumer that wants any one of these has no narrower type to ask for.

The callers I know of in the program divide neatly along those lines. The update repository subscribes to `OperationComplete` and `OperationsFinished` and reads `GetDeviceOpProgresses`, while the region and golf view models hand back a decision through `ContinueMapInstall` and `OnGolfMapsChoiceResult`. Some consumers do more than one job: `UpdateModel` listens to `QueueChanged` and also calls `QueueComputerInstall`. So the roles have to combine freely, and the full contract has to remain for anyone who needs all of it.

I split the contract into three role interfaces and let `IOperationQueue` inherit them. `IOperationQueueMonitor` is the watching side, `IOperationScheduler` holds the Queue methods, and `IOperationPromptResponder` holds the Get, On and Continue calls. What stays declared directly on `IOperationQueue` is control of the queue itself: cancelling, resetting, `UpdateDevice` and `UnitID`. Apart from `UnitID`, which can only be read, those act on the queue itself rather than watch it or answer it, which is exactly what a watcher or a dialog should not be handed by default.

Inheritance is what makes this compatible. The obvious alternative is to declare separate interfaces next to an unchanged `IOperationQueue`, but that duplicates every signature, and a queue variable would not convert to the narrow type unless the class listed each one. Adding new members to the contract is worse, because the class that implements it would stop compiling until it gained them. With inheritance, `OperationQueue : IOperationQueue` picks up the three roles through the name it already lists, and its public methods satisfy the inherited members as they stand.

Take `queue.CancelOperation("Backup")`. Today it binds to a member of `IOperationQueue` that returns a bool, and afterwards it binds to the same declaration, still on `IOperationQueue`. Now take `CurrentQueue.OperationsFinished -= QueueOnOperationsFinished`. Today the event is found on `IOperationQueue` directly. Afterwards the compiler finds it on `IOperationQueueMonitor`, one step up, with the same `EventHandler` type. The source text of both calls is the same before and after.

The gain shows when a parameter is declared narrowly. Today a method that takes the queue in order to read `HasCompletedUpdates` must accept `IOperationQueue`, so `ResetQueue()` compiles inside it. If it takes `IOperationQueueMonitor` instead, it can still read `HasCompletedUpdates` and call `GetDeviceOpProgresses()`, but `ResetQueue()` is a compile error. Any existing queue reference can be passed to it without a cast.

`GetDeviceOpProgresses` is the one member that has to move to a different spot. It sits near the end, between `ResetQueue` and `UpdateDevice`, yet it only reports progress, so it belongs beside `CurrentOperation` and `QueueProgress`. `OnFirmwareContinuePrompt` goes with the prompt calls because it too hands back a decision, even though no Get method beside it bears a firmware name. I keep map install, update preparation and firmware prompts in one role rather than three, since finer pieces would add names without a clear need yet. The header comment also has to change, because it speaks of a single contract; it should list the roles and say that an implementer still names only `IOperationQueue`.

There are a few limits to check. An implementer that wrote a member explicitly as `IOperationQueue.Something` for one of the moved members would no longer compile; the queue class uses ordinary public methods where I know them, so this is probably not an issue, but a full build has to confirm it. That build should cover the client project as well, since assemblies compiled against the earlier shape are best rebuilt together. Reflection over `typeof(IOperationQueue)` would report only the members declared directly on it, so any such use also needs a look. The three new names must be free in the namespace.

Nothing changes at run time, so the tests worth having are mostly about shape. One should assign an `IOperationQueue` to each role type and check that it is the same object. Another should subscribe to `QueueChanged` through `IOperationQueueMonitor`, raise it from a small fake queue, and see the handler called once. A fake that implements only `IOperationPromptResponder` would pin down that a decision-making consumer can be tested without any queueing or cancelling members.

@@ -1,5 +1,12 @@
 /*
- * Contract for a queue of device operations. The Queue methods add a map, garage,
+ * Contracts for a queue of device operations, split by what a consumer needs:
+ *   IOperationQueueMonitor     watches the queue through its events and progress.
+ *   IOperationScheduler        adds operations for a device.
+ *   IOperationPromptResponder  reads what an operation asks and hands back the decision.
+ *   IOperationQueue            all of the above, plus control of the queue itself.
+ * An implementer only has to name IOperationQueue.
+ *
+ * The Queue methods add a map, garage,
  * computer-install, firmware, file-transfer, language-pack or prepare-updates operation for a
  * device. Events report each completion, changes to the queue and the end of all operations.
  * Several calls come in pairs: a Get method reads data for an operation by key, and its matching
@@ -18,7 +25,11 @@
 
 namespace Dorleren.Cartography.MapUpdate.Client.Core.Operation
 {
-    public interface IOperationQueue
+    /// <summary>
+    /// The watching side of the queue: events, current progress and completed updates.
+    /// Nothing here adds, answers or cancels an operation.
+    /// </summary>
+    public interface IOperationQueueMonitor
     {
         event EventHandler OperationsFinished;
         event EventHandler QueueChanged;
@@ -28,6 +39,14 @@
         IOperationQueueProgress QueueProgress { get; }
         bool HasCompletedUpdates { get; }
 
+        IEnumerable<IDeviceOpProgress> GetDeviceOpProgresses();
+    }
+
+    /// <summary>
+    /// The queueing side: each method adds one kind of operation for a device.
+    /// </summary>
+    public interface IOperationScheduler
+    {
         /// <summary>
         /// installedSoftware and backupPath are optional and default to null.
         /// </summary>
@@ -42,7 +61,14 @@
         /// repositories, the EULA agent, a download path and an optional backup path.
         /// </summary>
         void QueuePrepareUpdatesOperation(IClientDevice device, IOperationQueueRepository opQueueRepo, IUpdateRepository updateRepo, IEulaServiceAgent eulaService, List<UpdateModel> updatesToInstall, List<UpdateModel> availableUpdates, string downloadPath, string backupPath = null);
+    }
 
+    /// <summary>
+    /// The answering side: reads what an operation needs decided and hands the decision back.
+    /// Covers map install, update preparation and firmware prompts.
+    /// </summary>
+    public interface IOperationPromptResponder
+    {
         /// <summary>
         /// Pairs with ContinueMapInstall: the options are read by update key, while the chosen
         /// strategy is passed back without one.
@@ -62,7 +88,14 @@
         List<UpdateModel> GetAvailableGolfMaps(string operationKey);
         void OnGolfMapsChoiceResult(List<UpdateModel> chosenMaps, List<UpdateModel> mapsToDelete, bool didCancel);
         void OnFirmwareContinuePrompt(bool cancel);
+    }
 
+    /// <summary>
+    /// The whole queue. Adds cancelling, resetting and device handling to the three roles it
+    /// inherits; consumers that need only one role should depend on that interface instead.
+    /// </summary>
+    public interface IOperationQueue : IOperationQueueMonitor, IOperationScheduler, IOperationPromptResponder
+    {
         /// <summary>
         /// Cancelling a single key returns a bool; cancelling by type returns nothing.
         /// </summary>
@@ -70,7 +103,6 @@
         void CancelOperationsByType(DeviceOpType type);
         void ResetQueue();
 
-        IEnumerable<IDeviceOpProgress> GetDeviceOpProgresses();
         void UpdateDevice(IClientDevice device);
         long UnitID { get; }
     }
